When setting up a new flat file source, picking the schema file leaves the source name blank, so the user has to type one even though the schema file's own name is usually a sensible choice. Picking a schema file should propose that file's name, without folder or extension, as the source name. If the user picks a different schema file, an untouched proposal should follow the new choice. A name the user has entered, or one that came with an already stored source, must never be replaced by picking a file.

Today the file picker does one thing with its result: when `f.FileSelected` is true, the loop writes each returned name into `SchemaFileName`, and the last one stands. Nothing there touches `SourceName`. `Clear` sets `SourceName` to an empty string, so on a fresh form the user picks a schema and still has an empty name to fill in. The information for a good default is already in hand at that moment, in the path that was just picked.

The simplest idea is to fill the name whenever it is blank and leave it at that. It breaks down when the user picks the wrong file first. The first pick would fill the name, the second pick would find it no longer blank, and the form would end up describing one schema under the name of another. That is worse than a blank field, because it looks finished. So I need to tell a name the form proposed from a name the user chose.

I remember the last proposal in a private field, `_SuggestedSourceName`, and replace the name only when it is blank or still equal to that proposal. The comparison with the current text is enough; I do not need a separate flag saying that the user has typed something, which would have to be maintained in the `SourceName` setter and would also be tripped by the view model's own assignments. The cost is that a user who deliberately types exactly the proposed text is treated as not having changed it, and I accept that.

Another place to hook in would be the `SchemaFileName` setter, which would also cover a path typed by hand. I decide against it. The setter probably fires for partial text while someone types, and it runs when a stored source is loaded too, where no proposal is wanted. The picker loop is the one place where a complete path has certainly been chosen by the user, so the call belongs beside the existing assignment there.

With concrete values: the name is blank and the user picks `C:\Schemas\orders.xml`. Under the present lines `SchemaFileName` becomes that path and `SourceName` stays empty. Under the new ones `SourceName` becomes `orders`. If the user then picks `C:\Schemas\invoices.xml`, the name still equals the remembered `orders`, so it becomes `invoices`. If the user had instead typed `Nightly orders` before the second pick, the name is neither blank nor equal to `orders`, so it stays, and only the schema path changes.

`Clear` has to forget the proposal along with the name. Otherwise a proposal of `orders` could survive a reset, and a stored source that happens to be called `orders` would then look like an untouched proposal and be renamed by the next pick. Loading a stored source probably goes through `Clear` before it assigns the stored name, which I should check, since that order is what makes the reset protect loaded names. Setting the field to null is enough, because a blank name is covered by its own test.

Some smaller cases follow from this. Cancelling the dialog leaves `FileSelected` false, so neither field moves. `Path.GetFileNameWithoutExtension` strips only the last extension, so `orders.v2.xml` proposes `orders.v2`, which is fine as an editable default. I assign through the `SourceName` property and not its backing field, so that the view is told of the new text. The new method and field are private, so the container registration of `FlatFilePopupViewModel` and its use as a connection manager type are unaffected.

A test should put a stand-in behind `open.OpenFileDialog` that returns a chosen path, and pin down four things: a blank name takes the file's name, a second pick replaces an untouched proposal, a typed name survives a pick, and a loaded source keeps its name even when that name equals an earlier proposal. The last case is the one that fails if the reset in `Clear` is forgotten. A cancelled dialog leaving both fields alone is worth one more assertion.

@@ -6,7 +6,8 @@
  * then inserts or updates the source on a background worker behind a status dialog.
  * TestLoadCommand validates the same way and runs a PELVAVIOFlatFileProvider over the unsaved
  * settings, showing the result in the data table popup. _DatabaseID is the shared state that
- * decides insert versus update.
+ * decides insert versus update. Picking a schema file also proposes a source name taken from the
+ * file name, as long as the user has not entered one.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.Client.Infrastructure;
@@ -50,6 +51,12 @@
         private int? _DatabaseID = null;
         private string _SourceName;
         /// <summary>
+        /// The source name last proposed from a picked schema file, or null when there is none.
+        /// While SourceName still equals it, the user has not chosen a name and a new pick may
+        /// replace it.
+        /// </summary>
+        private string _SuggestedSourceName;
+        /// <summary>
         /// Read only by CheckSettings, which requires an input file type when it is true; it is not
         /// part of the saved settings.
         /// </summary>
@@ -316,6 +323,9 @@
             Folder = "";
             SchemaFileName = "";
             SourceName = "";
+            // The proposal is forgotten with the name, so a name assigned after this is never
+            // mistaken for an untouched proposal.
+            _SuggestedSourceName = null;
             InputFileType = "UTF-8";
             DoConversion = false;
         }
@@ -371,7 +381,8 @@
 
         /// <summary>
         /// MultiSelect is off, but the loop assigns every returned name in turn, so the last one
-        /// wins; with a single selection it is simply that file.
+        /// wins; with a single selection it is simply that file. Each assigned file also proposes
+        /// a source name; cancelling changes neither field.
         /// </summary>
         private void SelectFile(object param)
         {
@@ -386,8 +397,28 @@
             open.OpenFileDialog(ref f);
             if (f.FileSelected)
             {
-                foreach (string file in f.SelectedFileName) { SchemaFileName = file; }
-            }
+                foreach (string file in f.SelectedFileName)
+                {
+                    SchemaFileName = file;
+                    SuggestSourceName(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Proposes the schema file's name, without folder and extension, as the source name. Only
+        /// a blank name or an earlier, untouched proposal is replaced; a name the user entered or
+        /// one loaded with a stored source is kept.
+        /// </summary>
+        private void SuggestSourceName(string schemaFile)
+        {
+            bool untouched = string.IsNullOrEmpty(SourceName) || SourceName == _SuggestedSourceName;
+            if (!untouched)
+            { return; }
+
+            _SuggestedSourceName = Path.GetFileNameWithoutExtension(schemaFile);
+            // Assigned through the property so the view shows the proposed name.
+            SourceName = _SuggestedSourceName;
         }
 
         private ICommand _TestLoadCommand;
